A grenade currently deals the same damage to every enemy inside its blast sphere. An enemy at the very rim takes as much as one standing on the impact point, so placement matters little. It also counts hits per collider rather than per enemy, so an enemy built from several colliders can be hit more than once by a single grenade. The blast should hit each enemy exactly once. Damage should be full at the centre and fall off towards the rim, with designers able to tune how much damage still reaches the edge.

Today `LaunchSingleSpell` builds one `Damage` record before it searches for targets. It sets that record's `_damage` to the grenade's `_damage` value and passes the same object to `OnGrenadeHit` for every collider whose game object carries an `EnemyBehaviour`. Two things follow from this. The distance between the enemy and the impact point plays no part, so the blast is a flat disc of full damage out to `_radius`. And because `Physics.OverlapSphere` returns colliders, not enemies, an enemy with more than one collider on its object appears once per collider and takes the hit once per collider.

I want per-enemy resolution of the blast. Each enemy should be found once, get its distance from the impact point measured, and then receive its own `Damage` record whose `_damage` scales from full at the centre to a tunable share at the rim. Doing both in the same pass is natural. Once damage depends on distance, it matters which enemy is being measured, and measuring the enemy rather than the collider removes the duplicate question as well.

For de-duplication I use a `HashSet<EnemyBehaviour>` local to each launch. `Add` returns false for an enemy already hit, so the condition `enemy != null && enemiesHit.Add(enemy)` both filters nulls and skips repeats in one check. This needs `System.Collections.Generic` at the top of the file. The set is local to one grenade. Higher grenade levels go through `LaunchTripleSpell`, which probably calls `LaunchSingleSpell` once per delayed grenade. Each grenade can therefore still hit the same enemy, which is the intended artillery behaviour. I keep the lookup as `GetComponent<EnemyBehaviour>()` on the collider's own game object. Switching to a parent lookup would change which objects count as enemies, and that is a separate question.

For the distance I measure from the impact `position` to `enemy.transform.position` rather than to the collider. That way the result does not depend on which of an enemy's colliders came back first. I measure only in x and y. The explosion is spawned at `position + new Vector3(0f, 0f, -7f)`, which suggests the camera looks along z and the play plane is x/y. A depth difference between the click point and an enemy would otherwise inflate the distance and shave damage for no visible reason. A small private static helper keeps that planar measurement out of the loop.

The scaling sits in a public method, `GetDamageAtDistance`. It divides the distance by `_radius`, clamps the result to 0..1, and lerps the multiplier from 1 down to a new public field `_edgeDamageFactor`. The clamp matters because the enemy's centre can lie outside `_radius` even when one of its colliders overlaps the sphere. Such an enemy gets exactly the rim value, never less. If `_radius` is zero or negative, the method returns full `_damage` instead of dividing by zero. `BalanceCalculator.calcGrenadeArea` probably never returns that, but the guard costs nothing. Making the method public lets a test, or a future range preview, ask for the damage at a given distance without spawning physics.

I considered a quadratic or inverse-distance curve. A linear lerp is the easiest for a designer to reason about from one number, and it keeps the rim value exactly equal to the factor. I also considered scaling inside `OnGrenadeHit` on the enemy side. That would need the impact point passed along, which would change the enemy's interface. The grenade already knows its centre and radius, so the scaling belongs here.

`_edgeDamageFactor` defaults to 0.5 and is public, so it shows up in the inspector next to `_radius` and `_damage`. Setting it to 1 restores the flat disc apart from the de-duplication. In `Start` I clamp it with `Mathf.Clamp01` after the balance values are loaded. A value above 1 would make the rim hurt more than the centre, and a negative value would heal enemies through the lerp. Neither is a sensible tuning. The clamp does not touch `_damage`, `_radius`, `_energyNeeded` or the reload adjustment.

A fresh `Damage` is now created inside the loop for each enemy hit. It sets only `_damage`, as the shared one did, so any other fields keep the defaults they had before. Giving each enemy its own record is required now that the amounts differ. It also means an enemy that keeps or mutates the record cannot affect the next one. The explosion particle code, the statistics increments and the explosion size from `GetLimitedRadius()` stay as they are.

Some numbers, using the field defaults `_damage` 1.2 and `_radius` 2 with `_edgeDamageFactor` 0.5. Today an enemy at the centre and one 1.9 units away both take 1.2. Under the new lines the centre enemy takes 1.2 × lerp(1, 0.5, 0) = 1.2. An enemy 1 unit away has falloff 0.5 and takes 1.2 × 0.75 = 0.9. One at 1.9 units takes 1.2 × 0.525 = 0.63. An enemy whose centre sits 2.5 units away but whose collider reaches into the sphere is clamped to falloff 1 and takes 0.6. An enemy at the centre with two colliders takes 1.2 twice today, 2.4 in total, and a single 1.2 afterwards.

The file's header comment says each grenade passes one shared `Damage` record to every enemy within the sphere. That is no longer true, so I rewrite that sentence to describe one hit per enemy with distance-scaled damage and name the rim factor. The setup that attaches this behaviour only assigns `_explosionParticles`, so it compiles unchanged and picks up the new field's default.

A test should pin down `GetDamageAtDistance` at 0, at half the radius, at the radius and beyond it. With the defaults those give 1.2, 0.9, 0.6 and 0.6. It should also check that a zero radius returns `_damage`, and that a factor of 1 gives flat damage. A physics-level test should place an enemy with two colliders at the impact point and assert that `OnGrenadeHit` fires once.

@@ -2,9 +2,11 @@
  * Grenade special weapon that makes one instant area hit. Start takes damage, radius and energy
  * cost for the selected grenade level from BalanceCalculator. Level 0 throws one grenade with its
  * own sound. Higher levels throw one delayed grenade per bucket through LaunchTripleSpell, with
- * the artillery sound published once. Each grenade passes one shared Damage record to OnGrenadeHit
- * on every enemy within the sphere and spawns an explosion sized from the capped radius.
+ * the artillery sound published once. Each grenade hits every enemy within the sphere exactly
+ * once, passing OnGrenadeHit its own Damage record scaled from full damage at the centre down to
+ * _edgeDamageFactor of it at the rim, and spawns an explosion sized from the capped radius.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +20,11 @@
 {
     public float _radius = 2f;
     public float _damage = (120f / 100f);
+    /// <summary>
+    /// Share of _damage that an enemy at the rim of the blast still takes. 1 keeps the whole
+    /// area at full damage; lower values let damage fall off linearly from the centre.
+    /// </summary>
+    public float _edgeDamageFactor = 0.5f;
     public GameObject _explosionParticles;
     private int _selectedGrenade;
 
@@ -29,6 +36,8 @@
         _damage = BalanceCalculator.calcGrenadeDmg(_selectedGrenade);
         _radius = BalanceCalculator.calcGrenadeArea(_selectedGrenade);
         _energyNeeded = BalanceCalculator.calcGrenadeEnergyNeeded(_selectedGrenade);
+        // The rim may not hurt more than the centre, nor heal enemies.
+        _edgeDamageFactor = Mathf.Clamp01(_edgeDamageFactor);
 
         //General Modifier for all weapon upgrades
         if (_selectedGrenade != 0)
@@ -72,6 +81,29 @@
         return _radius;
     }
 
+    /// <summary>
+    /// Damage an enemy takes at the given distance from the impact point: full _damage at the
+    /// centre, falling linearly to _edgeDamageFactor of it at _radius and held there beyond.
+    /// </summary>
+    public float GetDamageAtDistance(float distance)
+    {
+        if (_radius <= 0f)
+        {
+            return _damage;
+        }
+        float falloff = Mathf.Clamp01(distance / _radius);
+        return _damage * Mathf.Lerp(1f, _edgeDamageFactor, falloff);
+    }
+
+    /// <summary>
+    /// Distance on the play plane, ignoring depth so that z offsets do not reduce damage.
+    /// </summary>
+    private static float GetPlanarDistance(Vector3 from, Vector3 to)
+    {
+        Vector2 offset = new Vector2(to.x - from.x, to.y - from.y);
+        return offset.magnitude;
+    }
+
     public override void LaunchSingleSpell(Vector3 position, int index = 0)
     {
         // Increment global statistic
@@ -82,16 +114,18 @@
         LevelStatistics levelStatistics = MonobehaviourSingleton<LevelStatistics>.Instance();
         levelStatistics.incSpecialUsed();
 
-        //damage and knockback
-        Damage damage = new Damage();
-        damage._damage = _damage;
-        //searching enemies
+        //searching enemies, each enemy is hit once even if several of its colliders overlap
         Collider[] enemiesWithinRadius = Physics.OverlapSphere(position, _radius);
+        HashSet<EnemyBehaviour> enemiesHit = new HashSet<EnemyBehaviour>();
         for (int counter = 0; counter < enemiesWithinRadius.Length; counter++)
         {
             EnemyBehaviour enemy = enemiesWithinRadius[counter].gameObject.GetComponent<EnemyBehaviour>();
-            if (enemy != null)
+            if (enemy != null && enemiesHit.Add(enemy))
             {
+                float distance = GetPlanarDistance(position, enemy.transform.position);
+                //damage and knockback, scaled by distance from the impact point
+                Damage damage = new Damage();
+                damage._damage = GetDamageAtDistance(distance);
                 enemy.OnGrenadeHit(damage);
             }
         }
